Every trigger a sequence receives makes it copy its complete list of actions and test each one, even when only one action waits for that trigger, or none does. The order of the triggers is also kept apart from the actions, in a second list that has to be kept in step by hand. Arrange the sequence so that a trigger costs only the work of its own actions, and so that its place in the order and its actions are recorded together. Which actions run, their order, their parameters and the flow rule must stay exactly as they are.

Today a sequence keeps two flat lists. `_actions` holds one `Entry` per added action, each carrying its own `Trigger` string, and `_triggerOrder` holds each distinct trigger once, in the order it first appeared. `AddAction` writes to the first list always and to the second only when the trigger is new. The two describe the same thing from two sides, and only the care taken in `AddAction` keeps them in agreement.

The cost shows when a trigger arrives. The loop calls `_actions.ToArray()`, which copies every action of the sequence, and then compares each entry's trigger with the incoming one to pick out the few that match. With flow on, `_triggerOrder.IndexOf` has already found where the trigger stands, but that result only serves the flow check and is then of no help in finding the actions. Without flow, nothing tells the sequence early that no action waits for the trigger, so it makes the full copy just to run nothing.

What I want is one structure that answers both questions: where a trigger stands, and what waits for it. A `Step` holds a trigger and the list of its actions, and `_steps` holds the steps in the order their triggers were first added. The index of a step is then the same number `_triggerOrder.IndexOf` gives now, so the flow comparison against `_flowIndex` keeps its meaning without any translation. `Entry` no longer needs a `Trigger`, because the step it sits in already says it.

The obvious alternative is a dictionary from trigger to actions. I decide against it for two reasons. The flow check needs a position, so I would have to store an index beside each list or keep the order list after all, which brings back the duplication. A dictionary also rejects a null key, while both present lists accept one, and I do not want to bring in a new exception for a purely internal change. Sequences in this program are built from a handful of triggers, such as the start trigger and "AttackOnHit", so a linear search over distinct triggers is probably as good as a hash lookup. I write the search as a plain loop in `IndexOfStep` rather than with `FindIndex`, since a lambda capturing the trigger would allocate on each call, and saving garbage per trigger is part of the point.

Take a sequence without flow that has two actions on "SequenceStart", one on "AttackOnHit" and one on "HealingEffect". When "AttackOnHit" arrives, the present lines copy four entries, make four comparisons and run one action. The new lines compare against two steps, get index 1, copy one entry and run it. If "Footstep" arrives, which nobody waits for, the present lines still copy four entries and compare all four before running nothing; the new ones compare three triggers, get -1 and return before any copy is made.

Order is the thing most easily broken by grouping, so I check it with interleaved additions: x on "A", y on "B", then z on "A". Now `_triggerOrder` is A, B, and the trigger "A" runs x and then z. Afterwards the steps are A with x and z, and B with y, so "A" still has index 0, still runs x before z, and "B" still has index 1. Only the relative order of actions on different triggers is lost, and nothing in the run loop depends on it, because a single run never mixes triggers.

The early return for a negative index now applies with and without flow. Without flow it matches today's outcome, since no entry would match an unknown trigger anyway. With flow, an unknown trigger already yields -1 from `IndexOf` and falls below `_flowIndex`, which is probably never negative, so it is ignored in both cases. The guard is also needed in its own right, because indexing `_steps` with -1 would throw.

The copy before the loop has to stay, only smaller. An action may add another action to the very trigger that is running, and going through the live list would then throw. With the copy, the newcomer waits for the next time the trigger arrives, as it does now. An action that adds a new trigger appends a step at the end, so the indexes already handed out remain valid. Likewise, an action that ends the sequence does not cut off the remaining actions of the same trigger, because the loop does not look at the running state today and I leave that alone.

The signatures of `AddAction` and `Run` do not change, so `SequenceManager` and the commands that register through it need nothing. A test should pin down the interleaved case, an unknown trigger with and without flow, an earlier trigger being ignored with flow, the fallback to the trigger's parameters when an action has none, and an action that adds to its own trigger while running. All of these should hold both before and after the rewrite, which makes them a fair check that only the bookkeeping has moved.

@@ -15,13 +15,21 @@
 
     private class Entry
     {
-        public string Trigger;
         public SequenceOperation Operation;
         public object[] Params;
     }
 
-    private readonly List<Entry> _actions = new List<Entry>();
-    private readonly List<string> _triggerOrder = new List<string>();
+    /// <summary>
+    /// A trigger and the actions waiting for it, in the order they were added.
+    /// </summary>
+    private class Step
+    {
+        public string Trigger;
+        public readonly List<Entry> Actions = new List<Entry>();
+    }
+
+    // One step per trigger, in the order the triggers were first added. The flow follows this order.
+    private readonly List<Step> _steps = new List<Step>();
     private readonly bool _withFlow;
     private int _flowIndex;
 
@@ -34,11 +42,13 @@
 
     public void AddAction(string trigger, SequenceOperation operation, object[] paramObject)
     {
-        _actions.Add(new Entry { Trigger = trigger, Operation = operation, Params = paramObject });
-        if (!_triggerOrder.Contains(trigger))
+        int index = IndexOfStep(trigger);
+        if (index < 0)
         {
-            _triggerOrder.Add(trigger);
+            index = _steps.Count;
+            _steps.Add(new Step { Trigger = trigger });
         }
+        _steps[index].Actions.Add(new Entry { Operation = operation, Params = paramObject });
     }
 
     public void Start()
@@ -64,9 +74,14 @@
             return;
         }
 
+        int index = IndexOfStep(triggerInfo.Trigger);
+        if (index < 0)
+        {
+            return;
+        }
+
         if (_withFlow)
         {
-            int index = _triggerOrder.IndexOf(triggerInfo.Trigger);
             if (index < _flowIndex)
             {
                 return;
@@ -75,12 +90,24 @@
         }
 
         // A copy, since an action may add to or end this sequence.
-        foreach (Entry action in _actions.ToArray())
+        foreach (Entry action in _steps[index].Actions.ToArray())
         {
-            if (action.Trigger == triggerInfo.Trigger)
+            action.Operation(triggerInfo, action.Params ?? triggerParams);
+        }
+    }
+
+    /// <summary>
+    /// The place of the trigger's step in the flow, or -1 if no action waits for the trigger.
+    /// </summary>
+    private int IndexOfStep(string trigger)
+    {
+        for (int i = 0; i < _steps.Count; i++)
+        {
+            if (_steps[i].Trigger == trigger)
             {
-                action.Operation(triggerInfo, action.Params ?? triggerParams);
+                return i;
             }
         }
+        return -1;
     }
 }
